Payment history for current claims can only be read for a whole procedure, or for one queue of a procedure. Anyone who needs the payments of a single claim has to load every payment of the procedure and pick out the matching ones. Please let callers get the payments of one current claim by its ID, optionally inside their transaction, with failures reported as the same exception type and a message that speaks of the claim. A claim outside the current queues gives an empty list. The two existing queries must keep their results, messages and signatures.

The class offers two ways to read payments, by procedure and by procedure plus queue. Both conditions start from CR.manproc_id, so the narrowest thing a caller can ask for is one queue of one procedure. Yet the query already joins CreditorClaim as CC and selects CCH.claim_id, so everything needed to narrow down to one claim is in place except a condition that uses it.

The cost of the gap is easy to picture. Take a procedure with claim A holding two payments and claim B holding three, all in current queues. To show the payments of A today, a caller asks for the procedure, receives five rows and discards three by comparing the claim ID. With a query keyed on the claim, the same caller passes the ID of A and receives two rows. The discarded share grows with the number of claims in the procedure.

The quickest route would be a third copy of what the queue method does: the column list, the joins, the command, the reader loop and the catch block. I don't want that. The queue method is already a line-for-line repeat of the procedure method apart from its WHERE clause and one more parameter, and its own comment says it is the same query. A third copy means that any new column has to be written three times, and forgetting one leaves a property silently unset for some callers.

So I turn the existing procedure query into one private method, QueryHistories, and let all three public methods call it. What differs between them is small: the condition after WHERE, the parameters that condition needs, and the text used when something fails. Those become arguments, along with the transaction. The SELECT list, the joins and the reading loop stay where they are and serve everybody.

I consider passing an optional procedure ID, an optional queue and an optional claim ID instead, and having the shared method build the condition from whatever is set. That puts branching in the shared part and allows combinations nobody asks for, including none at all. A condition string next to the code that binds its parameters keeps each public method readable on its own. The condition text is always written in this class, and the IDs and the queue code still travel as bound parameters.

The binding is passed as an Action over IDbCommand, and the moment when it runs matters. In the queue method the call to MapToDBQueue sits inside the try, so a bad queue number ends up wrapped in DAOException. If I computed the code before calling the shared method, the ArgumentException would escape bare and a caller catching DAOException would miss it. Because the delegate is invoked inside the shared try, at the point where parameters are added today, the wrapping is preserved.

Concrete values show this. Queue 2 binds @queue as Int16 with the value 12 under the present lines, and it does so under the new ones, since the lambda makes the same AddParameterWithValue call with the same mapping. Queue 6 is rejected by the mapping in both versions, and in both the caller sees a DAOException with the procedure message and the ArgumentException as its inner exception.

Parameter order deserves care too. Some ADO.NET providers match parameters by position rather than by name, and I can't tell from this code which provider stands behind IDbConnection. The queue condition names @manproc_id first and @queue second, so the lambda binds them in that order, as the method does now. I write the expectation into the description of the shared method, because whoever adds a fourth condition could easily get it wrong.

For the claim query the condition is CC.claim_id = @claim_id together with the list of current queue codes. I could leave the queue part out, because a claim ID presumably identifies one claim by itself. But the class exists for current claims, and the procedure query already refuses rows from other queues. Without that check, passing the ID of a claim in some other queue would return its payments here, although the procedure query would never return them. With it, the answer is an empty list, just as for an unknown ID.

The procedure query spells out the five codes inline. Since the claim query now needs the same list, I keep it once, beside the constants, as a static readonly string. It can't be a const, because joining integers with strings is not a constant expression in C#. The resulting text is 11,12,13,14,15, identical to what the procedure query puts between its parentheses now, so the SQL sent for that query does not change.

The failure text has to be an argument because the current one speaks of the procedure. Both existing methods use exactly the same sentence, even the queue one, and I keep that sentence for both instead of improving it, as the texts are supposed to stay. The claim query gets its own sentence naming the claim. All three still throw DAOException with the cause attached, so existing handling probably covers the new call without any changes.

For callers nothing moves. The program has a controller for creditor sections that calls both existing methods with a procedure ID, a queue where needed and a transaction, and those signatures stay as they are. The transaction is still assigned only when it is not null, and the rows are still gathered into a list before returning, so the reader is closed by the time anyone enumerates. I don't add an ordering for the claim query either, since neither existing query has one and adding it to one of three would be odd.

Two comments need attention. The header says that the file serves one procedure and that both public queries share the SQL, which stops being accurate once there is a third entry point keyed on a claim. The remark about the missing root_id condition belongs to the procedure query, so it moves there with its condition, and I drop its comparison with "the claim query", which would now read as a reference to the new method.

A test should use two claims in current queues of one procedure and one claim in another queue. It should pin that the claim query returns only the payments of the requested claim, that the claim in the other queue and an unknown ID both give an empty list, and that a payment with no matching AccountTransaction row still appears, since the LEFT JOIN is shared. For the existing methods I would check the command text and parameters with a fake connection, and that queue 6 still yields DAOException around ArgumentException. One more case should make the claim query fail and check the new message.

@@ -1,8 +1,8 @@
 /*
- * Reads payment history for current creditor claims of one procedure. It takes
+ * Reads payment history for current creditor claims of one procedure or of one claim. It takes
  * CreditorClaimHistory rows joined through CreditorClaim to CreditorRegistry, filtered by
- * procedure and by the current-claim queue codes, plus an optional AccountTransaction row matched
- * on outcome_id. Both public queries share this SQL, bind parameters on the constructor's
+ * procedure or claim and by the current-claim queue codes, plus an optional AccountTransaction row
+ * matched on outcome_id. All public queries share this SQL, bind parameters on the constructor's
  * connection, use the caller's transaction when given, and map each row through
  * ReadCurCreditorClaimHistory. Public queue numbers 1 to 5 become database codes 11 to 15 via
  * MapToDBQueue, and failures come back as DAOException.
@@ -36,6 +36,11 @@
         private const int DB_QUEUE_4 = 14;
         private const int DB_QUEUE_5 = 15;
         /// <summary>
+        /// The five codes as an SQL list, for the queries that cover every current queue.
+        /// </summary>
+        private static readonly string DB_CURRENT_QUEUES =
+            DB_QUEUE_1 + "," + DB_QUEUE_2 + "," + DB_QUEUE_3 + "," + DB_QUEUE_4 + "," + DB_QUEUE_5;
+        /// <summary>
         /// Конструктор. Создает новый экземпляр ДАО для работы с историей погашений в базе данных.
         /// </summary>
         /// <param name="conn">Подключение к базе данных.</param>
@@ -50,6 +55,22 @@
         /// <param name="tr">Текущая транзакция. Необязательный параметр.</param>
         /// <returns>Список погашений.</returns>
         public IEnumerable<CurCreditorClaimHistory> GetCreditorClaimHistoriesByManprocId(Guid manprocId, IDbTransaction tr = null)
+        {
+            // There is no root_id condition, so history rows of every claim under these registries
+            // are returned.
+            return QueryHistories(
+                "CR.manproc_id = @manproc_id AND CR.queue IN (" + DB_CURRENT_QUEUES + ")",
+                cmd => DBCommandsHelper.AddParameterWithValue(cmd, "@manproc_id", DbType.Guid, manprocId),
+                "Произошла ошибка при получении списка погашений по процедуре.",
+                tr);
+        }
+        /// <summary>
+        /// Runs the SELECT shared by all public queries with the given WHERE condition.
+        /// bindParameters must add the parameters in the order the condition names them. It is
+        /// called inside the try, so whatever it throws is also wrapped in DAOException with
+        /// errorMessage.
+        /// </summary>
+        private IEnumerable<CurCreditorClaimHistory> QueryHistories(string condition, Action<IDbCommand> bindParameters, string errorMessage, IDbTransaction tr)
         {
             // The parenthesised INNER JOINs require a matching claim and registry row for a
             // history row to appear. The LEFT JOIN keeps history rows with no matching
@@ -67,9 +88,7 @@
             commandText.Append("ON CR.registry_id = CC.registry_id) ");
             commandText.Append("LEFT JOIN AccountTransaction T ");
             commandText.Append("ON T.transaction_id = CCH.outcome_id ");
-            // Unlike the claim query, there is no root_id condition, so history rows of every
-            // claim under these registries are returned.
-            commandText.Append("WHERE CR.manproc_id = @manproc_id AND CR.queue IN (" + DB_QUEUE_1 + "," + DB_QUEUE_2 + "," + DB_QUEUE_3 + "," + DB_QUEUE_4 + "," + DB_QUEUE_5 + ")");
+            commandText.Append("WHERE " + condition);
             // Rows are collected eagerly, so the reader is closed before the caller enumerates. No
             // rows gives an empty list.
             var histories = new List<CurCreditorClaimHistory>();
@@ -81,7 +100,7 @@
                     // When tr is null the command gets no transaction. Pass the one open on this
                     // connection so the query takes part in it.
                     if (tr != null) cmd.Transaction = tr;
-                    DBCommandsHelper.AddParameterWithValue(cmd, "@manproc_id", DbType.Guid, manprocId);
+                    bindParameters(cmd);
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -95,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                throw new DAOException("Произошла ошибка при получении списка погашений по процедуре.", ex);
+                throw new DAOException(errorMessage, ex);
             }
         }
         /// <summary>
@@ -107,46 +126,34 @@
         /// <returns>Список погашений.</returns>
         public IEnumerable<CurCreditorClaimHistory> GetCreditorClaimHistoriesByManprocIdAndQueue(Guid manprocId, int queue, IDbTransaction tr = null)
         {
-            var commandText = new StringBuilder();
-            commandText.Append("SELECT CCH.hist_id, CCH.claim_id, CCH.number_line, CCH.date_in, ");
-            commandText.Append("CCH.date_paid, CCH.comment, CCH.sum_paid, CCH.link_to_next, ");
-            commandText.Append("T.transaction_id, T.outcome_is_confirmed ");
-            commandText.Append("FROM ((CreditorClaimHistory CCH ");
-            commandText.Append("INNER JOIN CreditorClaim CC ");
-            commandText.Append("ON CC.claim_id = CCH.claim_id) ");
-            commandText.Append("INNER JOIN CreditorRegistry CR ");
-            commandText.Append("ON CR.registry_id = CC.registry_id) ");
-            commandText.Append("LEFT JOIN AccountTransaction T ");
-            commandText.Append("ON T.transaction_id = CCH.outcome_id ");
-            // Same query as the method above, with the five-code list replaced by one bound queue
-            // code.
-            commandText.Append("WHERE CR.manproc_id = @manproc_id AND CR.queue = @queue");
-            var histories = new List<CurCreditorClaimHistory>();
-            try
-            {
-                using (var cmd = _conn.CreateCommand())
-                {
-                    cmd.CommandText = commandText.ToString();
-                    if (tr != null) cmd.Transaction = tr;
+            return QueryHistories(
+                "CR.manproc_id = @manproc_id AND CR.queue = @queue",
+                cmd =>
+                {
                     DBCommandsHelper.AddParameterWithValue(cmd, "@manproc_id", DbType.Guid, manprocId);
-                    // Mapping happens inside the try. Queue 2 binds as Int16 12, while queue 0 or
-                    // 6 throws ArgumentException, which is rethrown wrapped in DAOException.
+                    // Mapping happens inside the try of QueryHistories. Queue 2 binds as Int16 12,
+                    // while queue 0 or 6 throws ArgumentException, which is rethrown wrapped in
+                    // DAOException.
                     DBCommandsHelper.AddParameterWithValue(cmd, "@queue", DbType.Int16, MapToDBQueue(queue));
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var hist = ReadCurCreditorClaimHistory(reader);
-                            histories.Add(hist);
-                        }
-                    }
-                }
-                return histories;
-            }
-            catch (Exception ex)
-            {
-                throw new DAOException("Произошла ошибка при получении списка погашений по процедуре.", ex);
-            }
+                },
+                "Произошла ошибка при получении списка погашений по процедуре.",
+                tr);
+        }
+        /// <summary>
+        /// Получает список погашений по одному текущему требованию.
+        /// </summary>
+        /// <param name="claimId">ID требования.</param>
+        /// <param name="tr">Текущая транзакция. Необязательный параметр.</param>
+        /// <returns>Список погашений.</returns>
+        public IEnumerable<CurCreditorClaimHistory> GetCreditorClaimHistoriesByClaimId(Guid claimId, IDbTransaction tr = null)
+        {
+            // The queue list keeps this query to current claims, so a claim from any other queue
+            // gives an empty list, the same as an unknown ID.
+            return QueryHistories(
+                "CC.claim_id = @claim_id AND CR.queue IN (" + DB_CURRENT_QUEUES + ")",
+                cmd => DBCommandsHelper.AddParameterWithValue(cmd, "@claim_id", DbType.Guid, claimId),
+                "Произошла ошибка при получении списка погашений по требованию.",
+                tr);
         }
 
         /// <summary>
